oggVector2 can measure the angle between two vectors with Radian, and it can turn a vector a quarter turn with SquareUp. It cannot turn a vector by any other angle, turn a point about a centre, or build a vector from a length and a direction. The balloon code works in angles and lengths, so today every caller has to write its own trigonometry or go through a Matrix.

The class should offer rotation, rotation about a point and polar construction. These must use the same counterclockwise sense as Cross, SquareUp and Radian. It should also give a vector's direction without the exception that Radian raises. Existing results must stay exactly as they are.

The class already has a clear sense of direction. Cross is positive when right lies counterclockwise from left in y-up axes. SquareUp maps (-v.Y, v.X), so (1, 0) becomes (0, 1). Radian returns Atan2(cross, dot), a signed angle from -π to π, which is π / 2 for (1, 0) and (0, 1). So the class can tell how far apart two directions are. It cannot apply an angle back to a vector, except for the single case of a quarter turn. The balloon code stores angles and length ratios, such as endRadius from Radian(v, e) and endLength from e.Length() / v.Length(), and it converts between degrees and radians around them. Turning those numbers back into geometry probably means rebuilding cos and sin by hand at each call site, or building a Matrix and using the operator that multiplies by a Matrix.

The Matrix route has a catch. Its doc comment says the operator transforms the vector as a point, so any translation in the matrix is added as well. A System.Drawing.Drawing2D.Matrix is also a disposable GDI+ object. Allocating one just to turn a vector is heavy, and it is easy to get wrong. Rotation belongs next to Radian and SquareUp, in the class whose job is vector geometry.

I want one consistent set of angle operations. A static Rotate(v, radian) returns a new vector, in the same way as the static Normalize and SquareUp. An instance Rotate(radian) changes the vector in place, in the same way as the instance Normalize. This keeps the pattern the file already uses, and the header comment spells that pattern out. RotateAround turns about a given centre. I also want it as an instance method, because balloon tails and control points are usually turned about the figure's centre, not about the origin. FromPolar(length, radian) builds a vector from a length and a direction. Angle gives a vector's direction from the positive x axis. The unit helpers gain a double overload of DegreeToRadian, because RadianToDegree already has both a float and a double form and the asymmetry forces casts.

The rotation formula is x' = x·cos θ − y·sin θ and y' = x·sin θ + y·cos θ. This is the counterclockwise sense in y-up axes, so θ = π / 2 reproduces SquareUp, and rotating left by Radian(left, right) turns it toward right. On a y-down screen it appears clockwise. The header needs to say that, because otherwise a reader of the drawing code would reasonably expect the opposite. I compute cos and sin once in double and multiply the float components against them, so the only narrowing happens in the final cast to float.

The instance Rotate needs temporaries. If it assigned this.x first, the new y would be computed from the already rotated x. So I compute nx and ny before writing either field. RotateAround as an instance method has a subtler aliasing case. A caller may pass the vector itself as center, and because this is a class, center and this are then the same object. Subtracting center.X from this.x would zero center.X before it is added back. I copy center.X and center.Y into locals first, so v.RotateAround(v, θ) leaves v unchanged, which is the right answer for turning a point about itself. The static RotateAround has no such problem, because it is written as Rotate(v - center, radian) + center and the operators return new instances.

Rotate is not a replacement for SquareUp, and the SquareUp comment should say why. With a float argument, π / 2 becomes 1.57079637 when widened to double, and its cosine is about -4.371139E-08. So Rotate of (1, 0) by (float)(Math.PI / 2) yields (-4.371139E-08, 1), where SquareUp yields exactly (0, 1). Code that builds perpendiculars, such as the test that asserts Dot(v, SquareUp(v)) equals 0, must keep using SquareUp. I extend its doc comment to call it the exact form of the quarter turn and to show that residue.

Angle could be written as Radian(new oggVector2(1, 0), v). For left (1, 0), Radian's dot reduces to v.X and its cross to v.Y, so the two agree in direction. But Radian sends its components through Convert.ToDecimal. Its own comment says that throws OverflowException for NaN or infinite components, and the decimal conversion of a float also rounds it. I do not want to change Radian, because its results and exceptions must stay as they are for the balloon code. So Angle calls Math.Atan2 directly on the doubles. A zero vector gives Atan2(0, 0), which is 0. NaN components give NaN instead of an exception. The results match Radian from (1, 0) up to rounding. I provide both a static Angle(v) and an instance Angle(), the same way the file provides both forms of Length.

FromPolar uses the same convention: (length·cos θ, length·sin θ). FromPolar(2, 0) is (2, 0), and a negative length points the opposite way, which falls out of the formula. It is a static factory rather than a constructor, because a constructor taking two floats already exists and means (x, y).

The double overload of DegreeToRadian needs a check for overload resolution. A call with a float argument still matches the float overload exactly. A call with an int argument converts to both float and double, and C# prefers float because float converts implicitly to double. That is already how the existing RadianToDegree pair behaves. So the calls that pass orientRadius + endRadius or orientRadius - radius keep the overload and the result they get today, whatever numeric type those fields have, since they compile against the float overload now. The new overload only lets double expressions through without a cast. Its body mirrors the float one.

Nothing existing changes behaviour. The operators, Normalize, Radian, Project, the Point and PointF conversions and ToString keep their lines. The new names are Rotate, RotateAround, FromPolar and Angle. No current caller uses them, so no call site is affected. Having a static and an instance member with the same name but different parameter lists is already legal here, as Normalize and Length show. Inside the instance RotateAround, Rotate(radian) picks the one-argument instance form. Inside the static RotateAround, Rotate(v - center, radian) picks the static form.

Rotation keeps length, so a zero vector stays (0, 0), unlike Normalize, which gives NaN for it. I note that in the instance Rotate comment, because the two in-place operations sit next to each other and a reader might assume they share failure modes. NaN or infinite components simply propagate through the arithmetic, and none of the new members throws.

As an example, take v = (3, 4) and θ = π in float, about 3.14159274. The cosine is almost exactly -1 and the sine is about -8.74e-8, so the result is about (-3, -4), with residues in the seventh significant digit. RotateAround of (3, 4) about (1, 1) by π turns the offset (2, 3) to about (-2, -3) and adds the centre back, giving about (-1, -2). Today neither of these is possible without a Matrix or hand-written trigonometry.

Tests should pin down several things with a tolerance, not exact equality. Rotate((1, 0), π / 2) should be close to SquareUp((1, 0)). Rotate(left, Radian(left, right)) should point along Normalize(right) for a few non-zero pairs. The length should survive rotation. The instance Rotate should match the static one. The instance RotateAround should be self-safe: v.RotateAround(v, θ) leaves v as it was. Angle should give 0 for the zero vector, π for (-1, 0) and NaN for a NaN component. Angle(FromPolar(1, θ)) should round-trip for θ inside -π to π. DegreeToRadian(180.0) should equal DegreeToRadian(180f).

@@ -1,9 +1,11 @@
 /*
  * Represents a mutable 2D float vector used for drawing geometry. The operators, the static
- * Normalize, Project and SquareUp return new instances and leave their operands unchanged. The
- * setters and the instance Normalize change the vector in place, and because this is a class,
- * every holder of the same reference sees such changes. Conversions to and from Point and PointF
- * and the degree/radian helpers link it to System.Drawing.
+ * Normalize, Project, SquareUp, Rotate and RotateAround, and FromPolar return new instances and
+ * leave their operands unchanged. The setters and the instance Normalize, Rotate and RotateAround
+ * change the vector in place, and because this is a class, every holder of the same reference sees
+ * such changes. Angles are in radians and run counterclockwise in y-up axes, the same sense as
+ * Cross, SquareUp and Radian; on a y-down screen they appear clockwise. Conversions to and from
+ * Point and PointF and the degree/radian helpers link it to System.Drawing.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Builds a vector of the given length pointing radian away from the positive x axis, so
+		/// FromPolar(2, 0) is (2, 0). A negative length points the opposite way.
+		/// </summary>
+		/// <param name="length">長さ</param>
+		/// <param name="radian">x軸正方向からの角度</param>
+		/// <returns>(length cos radian, length sin radian)</returns>
+		public static oggVector2 FromPolar(float length, float radian)
+		{
+			return new oggVector2((float)(length * Math.Cos(radian)), (float)(length * Math.Sin(radian)));
+		}
+
+		/// <summary>
 		/// Ｃ＝Ａ＋Ｂ
 		/// </summary>
 		/// <param name="v1">v1 + v2</param>
@@ -208,6 +222,35 @@
 		}
 
 		/// <summary>
+		/// Turns this instance in place by radian about the origin, keeping its length. Unlike
+		/// Normalize, a zero vector stays (0, 0).
+		/// </summary>
+		public void Rotate(float radian)
+		{
+			double c = Math.Cos(radian);
+			double s = Math.Sin(radian);
+			float nx = (float)(this.x * c - this.y * s);
+			float ny = (float)(this.x * s + this.y * c);
+			this.x = nx;
+			this.y = ny;
+		}
+
+		/// <summary>
+		/// Turns this instance in place by radian about center. The center is read before this
+		/// instance changes, so passing this instance as its own center leaves it unchanged.
+		/// </summary>
+		public void RotateAround(oggVector2 center, float radian)
+		{
+			float cx = center.X;
+			float cy = center.Y;
+			this.x -= cx;
+			this.y -= cy;
+			this.Rotate(radian);
+			this.x += cx;
+			this.y += cy;
+		}
+
+		/// <summary>
 		/// 内積
 		/// </summary>
 		/// <param name="left">内積をとるベクトル</param>
@@ -233,11 +276,32 @@
 
 		/// <summary>
 		/// Turns the vector a quarter turn: (1, 0) becomes (0, 1), and Cross(v, SquareUp(v)) equals
-		/// v.LengthPow().
+		/// v.LengthPow(). It is the exact form of Rotate(v, π / 2), which goes through Cos and Sin
+		/// and so leaves rounding residue such as -4.371139E-08 where SquareUp gives 0.
 		/// </summary>
 		public static oggVector2 SquareUp(oggVector2 v)
 		{
 			return new oggVector2(-v.Y, v.X);
+		}
+
+		/// <summary>
+		/// Returns v turned by radian about the origin, keeping its length. Rotating left by
+		/// Radian(left, right) turns it toward right.
+		/// </summary>
+		public static oggVector2 Rotate(oggVector2 v, float radian)
+		{
+			double c = Math.Cos(radian);
+			double s = Math.Sin(radian);
+			return new oggVector2((float)(v.X * c - v.Y * s), (float)(v.X * s + v.Y * c));
+		}
+
+		/// <summary>
+		/// Returns v turned by radian about center instead of the origin; center itself maps to
+		/// itself.
+		/// </summary>
+		public static oggVector2 RotateAround(oggVector2 v, oggVector2 center, float radian)
+		{
+			return Rotate(v - center, radian) + center;
 		}
 
 		/// <summary>
@@ -257,6 +321,24 @@
 			return (float)Math.Atan2((double)cross, (double)dot);
 		}
 
+		/// <summary>
+		/// Direction of v measured from the positive x axis, from -π to π, so Angle of (0, 1) is
+		/// π / 2. It matches Radian(new oggVector2(1, 0), v) up to rounding but works in double, so a
+		/// zero vector gives 0 and NaN components give NaN instead of throwing.
+		/// </summary>
+		public static float Angle(oggVector2 v)
+		{
+			return (float)Math.Atan2((double)v.Y, (double)v.X);
+		}
+
+		/// <summary>
+		/// Direction of this instance; see the static Angle.
+		/// </summary>
+		public float Angle()
+		{
+			return (float)Math.Atan2((double)y, (double)x);
+		}
+
 		public static oggVector2 Project(oggVector2 source, oggVector2 target)
 		{
 			// Scales target by the dot product over its squared length. Projecting source (3, 4)
@@ -313,6 +395,12 @@
 			return (float)(degree * System.Math.PI / 180.0);
 		}
 
+		public static float DegreeToRadian(double degree)
+		{
+			// Float and int arguments still choose the float overload above; 180 gives π.
+			return (float)(degree * System.Math.PI / 180.0);
+		}
+
 		#endregion
 
 		#region 型変換
